Table metadata comes out wrong when the same table name exists in more than one Oracle schema. With no schema given, the columns of every visible table with that name are mixed into one list. Even with a schema given, a key column is listed twice if another schema has a same-named table with a same-named primary key. Each result must describe exactly one table, with every column once and only its own key columns marked. Without a schema, use the session's current schema if it has the table, otherwise the alphabetically first owner that does. Unknown tables must still give an empty column list.

Two statements read the dictionary views here. One filters on :ownerName, the other, sqlNoSchema, filters on the table name alone. They share the same flaw in how they find the primary key, and the second has a further flaw because it never settles on an owner. Both lead to the same symptom: a DatabaseTable that does not describe one real table.

I start with the key lookup, since it affects callers who do everything right. The PK subquery pairs ALL_CONSTRAINTS with ALL_CONS_COLUMNS on constraint name and table name only. Oracle constraint names are unique within a schema, not across the database, so those two values do not identify a constraint. The outer join then compares PK.OWNER, which is the owner taken from the column side, so it cannot tell that the constraint row came from somewhere else.

Take schemas SALES and ARCHIVE, each with an ORDERS table holding ID and AMOUNT, and each with a primary key called PK_ORDERS on ID. Asking for SALES and ORDERS today, the subquery yields four rows: two constraint rows matched with two column rows. Two of them carry SALES as owner, so the left join returns ID twice, both marked 'Y', and AMOUNT once. Once C.OWNER must equal T.OWNER, the subquery yields one row per schema and the result is ID, then AMOUNT.

The same gap can also mark the wrong column, not just repeat one. If a name belongs to a primary key in one schema and to a unique constraint on the same-named table in another, the 'P' row from the first pairs with the column row of the second. That unique column is then reported as a key. Removing duplicates from the result afterwards would hide the first case and leave this one, so the join itself is the right place to put it right.

The blank-schema case is worse. With the same two tables, sqlNoSchema matches both owners, so ID comes back four times and AMOUNT twice, interleaved because the ordering is by COLUMN_ID only. If the two tables differ in shape, the list is a blend of both. The summary above the statement even admits that this merging happens, while the summary on BuildSql speaks of using the current account's ordinary view, which is not what the statement does.

The simplest reading of that intent is to filter on the current schema and stop there. I don't want that, because a caller who passes no schema for a table that lives in just one other visible schema gets its columns today and would suddenly get none. So the owner is chosen instead: the current schema when it has the table, otherwise the smallest owner name among the visible ones. With a single owner the choice can only be that owner. With several and none of them current, the pick is arbitrary but stable, and a caller who wants another one can name the schema. Throwing on ambiguity would be stricter, but it would turn calls that return something today into failures.

I could look the owner up with a separate command first and then run the filtered statement. That costs another round trip and raises the question of whether the connection is already open, which a scalar command needs and a data adapter does not. A scalar subquery in the owner condition keeps everything in one statement. COALESCE over two aggregates always gives exactly one row: the current schema if present, else MIN(OWNER), else NULL.

Once both cases filter on a single owner, the statements differ only in what stands to the right of COL.OWNER. Keeping two full copies would mean correcting the key join twice and trusting them to stay alike, so I keep one text with a format slot that BuildSql fills with either :ownerName or the subquery. Only those two fixed fragments go into the slot; the schema value itself is still bound as a parameter.

Parameters need no new handling. The blank-schema text mentions :tableName twice, but BindByName is already true, so the single tableName parameter serves both places. ownerName is still supplied only for a non-blank schema, which matches when its placeholder appears. For an unknown table the subquery gives NULL, the owner comparison is never true, and the column list stays empty as the header promises. The comments about the owner filter and sqlNoSchema have to follow the new behaviour.

Tests need a real Oracle database with two schemas. I would pin down the SALES and ARCHIVE case with a schema given, the same call without one from a session whose current schema is SALES, and again from a third schema, where ARCHIVE should win by name. A table owned by one other schema should still be found without naming it, and a unique constraint sharing a key's name elsewhere should leave its column marked 'N'.

@@ -1,7 +1,8 @@
 /*
  * Reads an Oracle table's column metadata from the ALL_* dictionary views into a DatabaseTable.
- * BuildTable accepts only an OracleConnection and asks BuildSql for a query with or without an
- * owner filter. It adds the matching named parameters and fills a DataTable ordered by COLUMN_ID.
+ * BuildTable accepts only an OracleConnection and asks BuildSql for a query limited to one owner:
+ * the given schema or, without one, an owner picked from those that have the table. It adds the
+ * matching named parameters and fills a DataTable ordered by COLUMN_ID.
  * Numeric metadata comes back as decimal and is converted to int, with -1 for NULL. An unknown
  * table gives a table with an empty column list, not null.
  */
@@ -18,8 +19,10 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(OracleTableBuilder));
 
         /// <summary>
-        /// The subquery pairs each primary-key constraint with its columns by constraint and table
-        /// name. The outer join on owner, table and column then marks key columns 'Y'.
+        /// The subquery pairs each primary-key constraint with its columns by owner, constraint and
+        /// table name, as constraint names are unique only within a schema. The outer join on owner,
+        /// table and column then marks key columns 'Y'. BuildSql replaces {0} with the owner to
+        /// read: the :ownerName placeholder or the tableOwner subquery.
         /// </summary>
         private static readonly string sql = @" 
             SELECT COL.COLUMN_NAME,
@@ -36,39 +39,26 @@
     	        FROM ALL_CONSTRAINTS C
     	        INNER JOIN ALL_CONS_COLUMNS T ON C.CONSTRAINT_TYPE = 'P'
         	        AND C.CONSTRAINT_NAME = T.CONSTRAINT_NAME
+        	        AND C.OWNER = T.OWNER
         	        AND C.TABLE_NAME = T.TABLE_NAME) PK 
   	        ON COL.OWNER = PK.OWNER
                 AND COL.TABLE_NAME = PK.TABLE_NAME
                 AND COL.COLUMN_NAME = PK.COLUMN_NAME
             WHERE COL.TABLE_NAME = :tableName
-            AND COL.OWNER = :ownerName
+            AND COL.OWNER = {0}
             ORDER BY COL.COLUMN_ID";
 
         /// <summary>
-        /// Without an owner filter, this matches the table name in every schema the account can
-        /// see. Same-named tables in several owners therefore merge their columns into one result.
+        /// Picks the one owner to read when no schema is given: the session's current schema if it
+        /// has the table, otherwise the first owner by name among those the account can see. If
+        /// nobody has the table this is NULL, and the query returns no rows.
         /// </summary>
-        private static readonly string sqlNoSchema = @" 
-            SELECT COL.COLUMN_NAME,
-            COL.DATA_TYPE,
-            CASE WHEN PK.COLUMN_NAME IS NOT NULL THEN 'Y' ELSE 'N' END AS PRIMARY_KEY,
-            COL.CHAR_LENGTH AS LENGTH,
-            COL.DATA_PRECISION AS PRECISION,
-            COL.DATA_SCALE AS SCALE
-  	        FROM ALL_TABLES TAB
-            INNER JOIN ALL_TAB_COLUMNS COL 
-            ON TAB.OWNER = COL.OWNER
-            AND TAB.TABLE_NAME = COL.TABLE_NAME
-  	        LEFT JOIN (SELECT T.CONSTRAINT_NAME, T.TABLE_NAME, T.OWNER, T.COLUMN_NAME
-    	        FROM ALL_CONSTRAINTS C
-    	        INNER JOIN ALL_CONS_COLUMNS T ON C.CONSTRAINT_TYPE = 'P'
-        	        AND C.CONSTRAINT_NAME = T.CONSTRAINT_NAME
-        	        AND C.TABLE_NAME = T.TABLE_NAME) PK 
-  	        ON COL.OWNER = PK.OWNER
-                AND COL.TABLE_NAME = PK.TABLE_NAME
-                AND COL.COLUMN_NAME = PK.COLUMN_NAME
-            WHERE COL.TABLE_NAME = :tableName 
-            ORDER BY COL.COLUMN_ID";
+        private static readonly string tableOwner = @"(
+                SELECT COALESCE(
+                    MIN(CASE WHEN OWNER = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') THEN OWNER END),
+                    MIN(OWNER))
+                FROM ALL_TABLES
+                WHERE TABLE_NAME = :tableName)";
 
         public DatabaseTable BuildTable(IDbConnection conn, string schema, string name)
         {
@@ -90,8 +80,8 @@
             // :tableName and :ownerName match regardless of the order they were added.
             oracleCommand.BindByName = true;
             oracleCommand.Parameters.Add(new OracleParameter("tableName", (object)name ?? DBNull.Value));
-            // ownerName is added only when the schema is non-blank, the same test BuildSql uses to
-            // pick sqlNoSchema, which has no :ownerName placeholder.
+            // ownerName is added only when the schema is non-blank, the same test BuildSql uses.
+            // Otherwise the query has no :ownerName placeholder but names :tableName twice.
             if (!string.IsNullOrWhiteSpace(schema))
             {
                 oracleCommand.Parameters.Add(new OracleParameter("ownerName", schema));
@@ -124,7 +114,7 @@
         }
 
         /// <summary>
-        /// 构建Sql；如未指定模式，直接使用当前账户常规视图
+        /// 构建Sql；如未指定模式，优先使用当前模式下的表，否则使用按名称排序的第一个所有者的表
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="name"></param>
@@ -134,9 +124,9 @@
             // A schema that is empty or only whitespace counts as absent.
             if (string.IsNullOrWhiteSpace(schema))
             {
-                return sqlNoSchema;
+                return string.Format(sql, tableOwner);
             }
-            return sql;
+            return string.Format(sql, ":ownerName");
         }
     }
 }
